The equality comparer for AtDNA records only answers whether two records agree in everything: id, name, description, STRs, SNPs and notes. The same test results entered or imported twice, under another id or with a different name or note, therefore never match, and there is no way to look for such duplicates. Callers should be able to choose, when they create the comparer, that only the STR and SNP results count. Hash codes must follow the same choice so that such a comparer works in sets and dictionaries. Comparers created as today must keep their present results.

Equals joins six checks with &&: the id through IsIdEqual, Name and Description through TextExtensions.AreEqual, then the STR list, the SNP list and the note list through their collection comparers. That is the right question when I want to know whether a record has changed. It is the wrong one when I want to know whether two records carry the same test results, because the id is the very first check and two separately created records will normally have different ids. Nothing after that check is even evaluated, so the STRs and SNPs never get a say.

GetHashCode has the same shape. It starts from FnvHashFolding.Offset and folds in the id, the name hash, the description hash, the STR hash, the SNP hash and the note hash, in that order. Relaxing Equals alone would therefore be worse than useless: two records that compare equal would in general hash differently, and a HashSet or a Dictionary would put them in different buckets and never call Equals on the pair. Whatever choice I offer has to govern both methods from one piece of state.

I make it a constructor argument, markersOnly, held in a readonly field. A settable property would read well in an object initializer, but it could be flipped while the comparer is already serving a dictionary, and every stored hash would then be out of step. The parameterless constructor stays and chains to the new one with false. That matters because BiologyEqualityComparer and ObserverPublisherStub both create this comparer without arguments, and both should go on getting the full comparison. An optional parameter would compile for them too, but it would remove the true parameterless constructor, which anything that creates the type by reflection or through a new() constraint would need.

I also consider a flags value that selects any mix of the six parts. It is more general, but it brings combinations nobody has a clear use for, including an empty selection under which all non-null records are equal. The need that follows from this class is a single one, same results regardless of labelling, so a boolean is enough. A separate comparer class is the other option, but it would have to repeat the STR and SNP set-up that this constructor already does.

The STR and SNP comparison and the folding of their two hashes each go into a small helper, AreMarkersEqual and FoldInMarkers. The full comparison and the markers-only one both call them, so the two modes cannot drift apart in how they treat the lists. In the full mode the order stays id, name, description, STRs, SNPs, notes, for the && chain as well as for the folding. The existing comment warns that reordering changes the hash values, so I keep that sequence exactly and move the comment along with the seed.

Take two records with different ids, named "Kit 1" and "Kit 2", whose STR and SNP lists match element by element. Today Equals returns false at IsIdEqual. With the parameterless constructor it still does. With markersOnly set to true the id and the names are not consulted, the two list comparisons both succeed, and the result is true. Both hashes then start from the same offset and fold in the same two list hashes, so they agree as well.

Now change one SNP in the second record so that the SNP comparer tells the lists apart. The full comparison is still false because of the ids, and the markers-only one is false too, this time because of the results themselves. If instead both records have empty STR and SNP lists, the markers-only comparer will presumably call them equal. I leave that alone: treating an empty record as unequal to itself would break lookups, and a caller hunting for duplicates can pass over records without results.

Nulls keep their present treatment: Equals returns false when either argument is null, in both modes, since the new branch comes after that check. In markers-only mode Notes is not read at all. One thing still has to be checked: AtDNASNPEqualityComparer and AtDNASTREqualityComparer decide when single elements match, and if they compare element ids as well, results imported twice with fresh element ids would still differ. That would be a matter for those comparers, not for this one.

Tests should pin down that a markers-only comparer matches records differing in id, name, description and notes, that their hash codes are equal, and that a HashSet built with it keeps just one of them. A differing STR and a differing SNP should each break the match on their own. For the parameterless constructor, a difference in any one of the six parts should still give false.

@@ -2,7 +2,8 @@
  * Decides whether two AtDNA records hold the same content and computes a hash that agrees with
  * that test. The id, name and description are compared directly. The STR, SNP and note lists go to
  * three collection comparers built in the constructor. GetHashCode folds the same six parts so
- * that equal records hash alike.
+ * that equal records hash alike. A comparer created for markers only considers nothing but the
+ * STR and SNP lists, in the test and in the hash, so the same results match under different ids.
  */
 namespace Telvozo.Maps
 {
@@ -23,8 +24,24 @@
         ObjectCollectionComparer<AtDNASTR> strComparer;
         ObjectCollectionComparer<Note> noteComparer;
 
+        /// <summary>
+        /// Fixed at construction, because changing it later would invalidate hash codes that a set
+        /// or dictionary has already stored.
+        /// </summary>
+        readonly bool markersOnly;
+
         public AtDNAEqualityComparer()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Pass true to compare only the STR and SNP lists and to ignore the id, name, description
+        /// and notes. Pass false to compare all six parts.
+        /// </summary>
+        public AtDNAEqualityComparer(bool markersOnly)
+        {
+            this.markersOnly = markersOnly;
             ContextPublisherStub.VerifyFailureUtils();
             snpComparer = new ObjectCollectionComparer<AtDNASNP>() { Comparer = new AtDNASNPEqualityComparer() };
             strComparer = new ObjectCollectionComparer<AtDNASTR>() { Comparer = new AtDNASTREqualityComparer() };
@@ -39,7 +56,7 @@
         /// <summary>
         /// Returns false when either argument is null, including when both are. The &amp;&amp;
         /// chain stops at the first mismatch, so the id and string checks run before the collection
-        /// comparisons.
+        /// comparisons. A markers-only comparer goes straight to the STR and SNP lists.
         /// </summary>
         public override bool Equals(AtDNA first, AtDNA second)
         {
@@ -48,33 +65,54 @@
                 return false;
             }
 
+            if (markersOnly)
+            {
+                return AreMarkersEqual(first, second);
+            }
+
             return IsIdEqual(first, second)
                 && TextExtensions.AreEqual(first.Name, second.Name, false)
                 && TextExtensions.AreEqual(first.Description, second.Description, false)
-                && strComparer.Equals(first.STRs, second.STRs)
-                && snpComparer.Equals(first.SNPs, second.SNPs)
+                && AreMarkersEqual(first, second)
                 && noteComparer.Equals(first.Notes.Notes, second.Notes.Notes);
+        }
+
+        private bool AreMarkersEqual(AtDNA first, AtDNA second)
+        {
+            return strComparer.Equals(first.STRs, second.STRs)
+                && snpComparer.Equals(first.SNPs, second.SNPs);
         }
 
         public override int GetHashCode(AtDNA obj)
         {
+            // Hashing starts from a fixed seed and folds in each part in turn, so reordering these
+            // calls changes the resulting hash values.
+            int hash = FnvHashFolding.Offset;
+
+            if (markersOnly)
+            {
+                FoldInMarkers(obj, ref hash);
+                return hash;
+            }
+
             // A null name and an empty name both contribute 0, so they hash alike; the description
             // is handled the same way.
             int nameHash = string.IsNullOrEmpty(obj.Name) ? 0 : obj.Name.GetHashCode();
             int descriptionHash = string.IsNullOrEmpty(obj.Description) ? 0 : obj.Description.GetHashCode();
 
-            // Hashing starts from a fixed seed and folds in each part in turn, so reordering these
-            // calls changes the resulting hash values.
-            int hash = FnvHashFolding.Offset;
-
             GetIdHashCode(obj, ref hash);
             FnvHashFolding.FoldIn(ref hash, nameHash);
             FnvHashFolding.FoldIn(ref hash, descriptionHash);
-            FnvHashFolding.FoldIn(ref hash, strComparer.GetHashCode(obj.STRs));
-            FnvHashFolding.FoldIn(ref hash, snpComparer.GetHashCode(obj.SNPs));
+            FoldInMarkers(obj, ref hash);
             FnvHashFolding.FoldIn(ref hash, noteComparer.GetHashCode(obj.Notes.Notes));
 
             return hash;
         }
+
+        private void FoldInMarkers(AtDNA obj, ref int hash)
+        {
+            FnvHashFolding.FoldIn(ref hash, strComparer.GetHashCode(obj.STRs));
+            FnvHashFolding.FoldIn(ref hash, snpComparer.GetHashCode(obj.SNPs));
+        }
     }
 }
